The bed hideout has less test coverage than the cupboard. The cupboard has its own setup helper and a case showing that Winston leaves a hidden player to the main neighbour, but the bed setup is written inline in one test and Winston is never tried against a bed. Bed setup should be reusable, and a case should pin down that Winston does not make the bed catch.

`HiddenInCupboard` wraps the cupboard setup. It builds the hideout through `Hideout<Cupboard>()`, places a wait point at z 7 and moves the player to z 8.5 inside the box once the chase has started. Two tests use it: the fetch-and-restart case and `WinstonLeavesAHiddenPlayerToTheChasingNeighbour`. The bed has no such helper. `PlayerUnderABedIsCaughtAfterThreeAndAHalfSeconds` repeats the same three steps inline, setting `neighborWaitPos` to a "WaitPos" object at z 7 and moving the player to z 8.5. Because of that, the bed is only ever tested with the main neighbour alone. Nothing checks what a second chaser does when the player slides under a bed, even though the cupboard is checked for exactly that.

I want a `HiddenUnderBed` helper that mirrors `HiddenInCupboard` and sits right after it. It returns the `Bed` so callers can still reach `neighborWaitPos` if they need it. The existing bed test then calls the helper instead of building the setup itself. Its timings stay the same: no "catch2" at 3.5 s, "catch2" by 3.56 s, and the player at the home point a second later. I considered adding a flag to `Hideout<T>` to set the wait point, but the two hideouts name the field differently (`neighborWaitPoint` and `neighborWaitPos`). A generic hook would need a delegate and would read worse than two small helpers side by side.

The new case follows the cupboard Winston case as closely as it can. Winston is placed at (0, 1, -1) before the player hides, the same as in the cupboard test. After one second the case asserts that Winston is still in `WinstonNeighbor.modes.FOLLOW`, which matches what the cupboard version checks at that time. It then runs on to 3.56 s in total, the bound the solo bed test uses, and asserts that the main neighbour's Animator has recorded "catch2" while Winston's Animator has not. The cupboard case can check `w.CupboardCatch` directly. No bed-specific flag on Winston is known to me, so the triggers recorded on Winston's own Animator are the reliable signal that he made no catch.

One edge case is that Winston's presence might shift when the main neighbour reaches its wait point. In the cupboard version Winston starts just behind the neighbour and the main catch still comes as expected. `Hideout<T>` also asserts FOLLOW after its single frame, so a setup that fails to start the chase would fail there first, not later. Frames are cumulative here: 1 s plus 2.56 s lands at 3.56 s, the same instant the solo test uses for the positive "catch2" check.

As an example, the solo bed test today builds its own wait position and sees "catch2" appear between 3.5 and 3.56 s. After the change it reaches the same state through `HiddenUnderBed()` and gets the same answers. The new case, with Winston at z -1, expects Winston still in FOLLOW at 1 s. At 3.56 s it expects "catch2" in the main neighbour's triggers and none in Winston's.

@@ -51,6 +51,15 @@
         return cupboard;
     }
 
+    static Bed HiddenUnderBed()
+    {
+        Bed bed = Hideout<Bed>();
+        bed.neighborWaitPos = Scenes.Make("WaitPos", new Vector3(0, 1, 7)).transform;
+        // As with the cupboard, the player moves into the box at z 8.5 after the chase starts.
+        P.transform.position = new Vector3(0, 1, 8.5f);
+        return bed;
+    }
+
     /// <summary>
     /// The door root carries the lock and the Animator, while its thin child leaf is tagged "Door"
     /// and has the collider; NeighborRay is added to the neighbour so it can react to that leaf.
@@ -226,9 +235,7 @@
     public void PlayerUnderABedIsCaughtAfterThreeAndAHalfSeconds()
     {
         Scenes.MainScene();
-        Bed bed = Hideout<Bed>();
-        bed.neighborWaitPos = Scenes.Make("WaitPos", new Vector3(0, 1, 7)).transform;
-        P.transform.position = new Vector3(0, 1, 8.5f);
+        HiddenUnderBed();
         // Under the bed the catch comes between 3.5 s and 3.56 s, and the player is home a second
         // later.
         Frames(3.5f);
@@ -237,6 +244,21 @@
         Assert.Contains("catch2", Anim.triggers);
         Frames(1);
         Assert.Equal(N.homePoint.transform.position, P.transform.position);
+    }
+
+    [Fact]
+    public void WinstonLeavesAPlayerUnderABedToTheChasingNeighbour()
+    {
+        Scenes.MainScene();
+        WinstonNeighbor w = Winston(new Vector3(0, 1, -1));
+        HiddenUnderBed();
+        // Winston is still following after one second, and by 3.56 s only the main neighbour has
+        // made the bed catch.
+        Frames(1);
+        Assert.Equal(WinstonNeighbor.modes.FOLLOW, w.neighborMOD);
+        Frames(2.56f);
+        Assert.Contains("catch2", Anim.triggers);
+        Assert.DoesNotContain("catch2", w.GetComponent<Animator>().triggers);
     }
 
     [Fact]
